The function copies only the temperature from each device message onto the digital twin. Devices that also report other readings, such as humidity or pressure, have no way to get those values onto their twins unless someone writes code for each new field. A deployment should be able to list, in an app setting, which extra numeric body fields to carry over. Those fields should be optional per message: a message that lacks one still updates the temperature. With the setting left unset, nothing should change from today's behaviour.

Today each event is parsed into a JObject. The device id comes from systemProperties and the temperature from body.temperature. The temperature is turned into a double with Value<double>() and becomes the only operation in a JsonPatchDocument: a replace on "/temperature". Any other field in the body is ignored. A device sending {"temperature":21.5,"humidity":40} gets a patch with just the temperature, and the 40 is lost. The twin can never reflect more than one reading, even though the message already carries the others.

The wanted option is a list of extra field names that the function copies alongside the temperature. It belongs in configuration, not in code, because which readings a device sends depends on the hardware and the twin model. The file already reads its service URL from ADT_SERVICE_URL once into a static readonly field. I follow that pattern with a new variable, ADT_EXTRA_PROPERTIES. It holds a comma-separated list and is parsed once into a static readonly string array. Parsing once avoids splitting the same string for every event in every batch.

I leave the temperature handling exactly as it is. It stays required: a missing temperature still throws inside the try and is logged with the same message as now. The extra properties go in a separate loop after the temperature replace. I considered folding temperature into the list with "temperature" as the default. That would make a missing temperature either silently skipped or reported with a different error text, which changes today's behaviour. Keeping the two paths apart means an unset variable produces exactly the current patch.

The parser trims whitespace around names, drops empty entries, drops repeats, and drops "temperature". Empty entries come from a trailing comma or ", ,". A repeat or a listed "temperature" would otherwise add a second replace on the same path in one patch, which is pointless and confusing. A null or whitespace-only variable gives an empty array, so the loop does nothing. The static initialiser calls the parse helper, and that works because the helper is a static method, not a field that would depend on initialisation order.

Each extra name becomes a JSON Pointer path. A raw "/" + name would break for a name containing "/" or "~", since those characters mean something in a pointer. A small helper escapes "~" as "~0" and "/" as "~1", in that order, as the pointer rules require. An ordinary name such as humidity gives "/humidity".

Per message, each extra field is optional. If body["body"][name] returns null, or a token of type JTokenType.Null, the field is skipped with an informational log, and the rest of the patch still goes out. If the field is present but not numeric, Value<double>() throws just as it does for temperature. The event then fails as a whole and is logged by the existing catch. I chose this deliberately. Sending a partial update while quietly discarding a malformed reading would hide a device bug. Failing matches how a bad temperature is treated now.

Take the message body {"temperature":21.5,"humidity":40}. With ADT_EXTRA_PROPERTIES unset, the present and new code both send one operation: replace /temperature with 21.5. With ADT_EXTRA_PROPERTIES set to "humidity, pressure", the new code sends replace /temperature 21.5 and replace /humidity 40. It logs that pressure is absent and skips it. If the same setting meets a body of {"temperature":21.5,"humidity":"n/a"}, the conversion throws. The catch logs "Error processing event: " plus the message, and that twin is not updated for this event.

These are replace operations, like the temperature one. The existing comment already says a replace needs its target to exist. I extend it to say that the twin must already have each configured extra property, or the update for that event is rejected. I also keep the extra values as doubles, in line with temperature. Non-numeric twin properties are out of scope for this option, and the header comment and the field's summary say the fields are numeric.

The header comment at the top of the file describes the function as copying only the temperature. It now has to mention the extra fields and the variable that names them. The example-message comment inside the loop shows only temperature in the body. I extend it to say that other body fields may be copied when configured, so it does not suggest the rest of the body is always ignored.

Nothing callers depend on changes. The generated executor and metadata provider refer only to ESP32Proto001.ESP32ProtoFunction, its Run entry point and the function name. The class name, the Run signature, the trigger attribute and the constructor all stay the same. The new helpers are private static and need System.Collections.Generic for the List used while parsing. That import is the only one added; JTokenType already comes from Newtonsoft.Json.Linq, which the file imports.

Tests should pin down several cases. The parser should yield an empty array for null, "", and " , ". It should yield ["humidity","pressure"] for " humidity,pressure,humidity,temperature ". The path helper should turn "a/b~c" into "/a~1b~0c". For message handling, a body without the extra field should produce a one-operation patch. A body with it should produce two operations in the order temperature then extra. A body with a JSON null for the extra field should be skipped. A body with a non-numeric string for the extra field should end in the catch and produce no update.

@@ -4,7 +4,8 @@
  * that value onto the twin whose id equals the device id. Each event runs in its own try block, so
  * a malformed message or failed update is logged and the loop goes on to the next. The service URL
  * is read once from ADT_SERVICE_URL. One shared HttpClient carries the requests of the client that
- * is built anew for every event.
+ * is built anew for every event. Further numeric body fields named in ADT_EXTRA_PROPERTIES are
+ * copied onto the twin alongside the temperature whenever a message carries them.
  */
 using Azure.DigitalTwins.Core;
 using Azure.Identity;
@@ -14,6 +15,7 @@
 using Azure;
 using Azure.Core.Pipeline;
 using System;
+using System.Collections.Generic;
 using Azure.Messaging;
 using Azure.Messaging.EventHubs;
 using System.Text;
@@ -32,6 +34,12 @@
         /// </summary>
         private static readonly string adtInstanceUrl = Environment.GetEnvironmentVariable("ADT_SERVICE_URL");
         /// <summary>
+        /// Extra numeric body fields, besides temperature, to copy onto the twin. Read once from
+        /// ADT_EXTRA_PROPERTIES as a comma-separated list such as "humidity,pressure"; empty when
+        /// the variable is unset, so only the temperature is copied.
+        /// </summary>
+        private static readonly string[] extraPropertyNames = ParsePropertyNames(Environment.GetEnvironmentVariable("ADT_EXTRA_PROPERTIES"));
+        /// <summary>
         /// Static so every instance and invocation reuses one connection pool instead of opening a
         /// client per event.
         /// </summary>
@@ -41,6 +49,35 @@
         public ESP32ProtoFunction(ILogger<ESP32ProtoFunction> logger)
         {
             _logger = logger;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list of property names, trimming each one and dropping empty
+        /// entries, repeats and temperature, which is always copied already.
+        /// </summary>
+        private static string[] ParsePropertyNames(string list)
+        {
+            var names = new List<string>();
+            if (string.IsNullOrWhiteSpace(list)) {
+                return names.ToArray();
+            }
+            foreach (string part in list.Split(',')) {
+                string name = part.Trim();
+                if (name.Length == 0 || name == "temperature" || names.Contains(name)) {
+                    continue;
+                }
+                names.Add(name);
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Turns a property name into a JSON Pointer path, escaping "~" and "/" so they do not
+        /// change the path.
+        /// </summary>
+        private static string ToPatchPath(string name)
+        {
+            return "/" + name.Replace("~", "~0").Replace("/", "~1");
         }
 
         [Function("ESP32ProtoFunction")]
@@ -53,7 +90,8 @@
                     // Expects a UTF-8 JSON object, e.g.
                     // {"systemProperties":{"iothub-connection-device-id":"dev1"},"body":{"temperature":21.5}}
                     // gives deviceId dev1 and temperature 21.5; a missing section makes the next
-                    // indexer throw.
+                    // indexer throw. Other body fields are copied only when listed in
+                    // ADT_EXTRA_PROPERTIES.
                     JObject body = (JObject)JsonConvert.DeserializeObject(Encoding.UTF8.GetString(@event.Body.ToArray()));
                     string deviceId = (string)body["systemProperties"]["iothub-connection-device-id"];
                     var temperatureTokenVal = body["body"]["temperature"];
@@ -66,8 +104,20 @@
                     // temperature throws and is logged.
                     double temperatureVal = temperatureTokenVal.Value<double>();
                     // A JSON Patch replace needs the target to exist, so the twin must already
-                    // have a temperature property.
+                    // have a temperature property, and likewise each configured extra property.
                     updateTwinData.AppendReplace("/temperature", temperatureVal);
+                    // Extra properties are optional per message: one that is missing or null is
+                    // skipped, but a present value that is not numeric throws like temperature.
+                    foreach (string name in extraPropertyNames) {
+                        var extraTokenVal = body["body"][name];
+                        if (extraTokenVal == null || extraTokenVal.Type == JTokenType.Null) {
+                            _logger.LogInformation($"Device:{deviceId} has no {name} in this message, skipping.");
+                            continue;
+                        }
+                        double extraVal = extraTokenVal.Value<double>();
+                        _logger.LogInformation($"Device:{deviceId} {name} is:{extraVal}");
+                        updateTwinData.AppendReplace(ToPatchPath(name), extraVal);
+                    }
                     _logger.LogInformation("Patch Document: "+updateTwinData);
 
                        var cred = new ManagedIdentityCredential("https://digitaltwins.azure.net");
